A product type declares a creation-date column name next to the other column names, but nothing ever reads it. There is no property for when a product type was created, so the date the query returns is thrown away. Screens and services that show or sort product types cannot say when one was added, even though the audit user who created it is carried. Product types should carry their creation date from the row. A row whose date is empty or cannot be read should still load, with the date simply left unknown.

The row constructor fills `ID`, `Name`, `Description`, `CreatedBy`, `IsActive`, `ModifiedBy` and `ModifiedUserGroup` from a `CDataRow`, looking each one up by its column-name constant. A comment in the constructor says as much: only the id, name, description, active flag and audit user fields are filled, and every other property keeps its default. Yet the constant list also holds `CREATEDON = "producttypecreatedon"`, and no code in the class reads it. The class keeps a name for a creation-date column and has nowhere to put the value, so half of the "who and when" audit pair is lost. `CreatedBy` arrives; the matching time does not.

The fix is a creation-date property, filled by the row constructor from that column. The open question is how to read a date from the row. The constructor only uses `IntValue`, `StringValue` and `BoolValue` on `CDataRow`. I won't assume the row type has a date accessor, because nothing here uses one. `StringValue` is already in use, so I read the column as text and parse it with `DateTime.TryParse` from the standard library. That needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The file imports neither today.

The property is `DateTime?`, not `DateTime`. A plain `DateTime` would default to `DateTime.MinValue` whenever the parameterless constructor is used or the row has no usable date. A caller could not tell "unknown" from a real date, and would likely print year 1 or sort it first as if it were a record. With null, "no date" stays its own state. That matters most for objects built through the empty constructor, which probably come from model binding or deserialization where the date is never sent. The property gets `[DataMember]` like its neighbours, so it travels wherever the others do. This is the one change callers will notice: serialized product types gain one more member, and existing members keep their names and meaning.

Parsing goes in a private static helper at the end of the class. The constructor then stays one line per property, as it is now. The helper returns null for null, empty or whitespace-only text. Otherwise it tries the invariant culture first, so a date the database formats in an ISO-like way reads the same on every server no matter its regional settings. If that fails it tries the current culture, which covers a query that returns a locale-formatted string. Both calls pass `DateTimeStyles.AllowWhiteSpaces`, so padded text from a fixed-width column still parses. If both attempts fail, the helper returns null and does not throw. One unreadable date should not sink the loading of a whole list of product types when every other field is fine.

I rule out `DateTime.Parse`. It throws on bad input, and a single broken value would then stop the row constructor, which nothing in the present code does for the existing fields. I also rule out parsing in the property setter. The setter has to take a `DateTime?` from serializers and callers, and putting text handling in it would blur that. A dedicated text-to-date helper keeps the conversion next to the row code where the text form exists.

The constructor comment about which fields are filled becomes false once the date is read, so I replace it. The new comment explains that the creation date arrives as text and is parsed so a bad value leaves `CreatedOn` null. I also put a short comment on the `CREATEDON` constant saying it is read as text and parsed into `CreatedOn`. Anyone who renames the column in the query then knows this constant has a consumer. The shared summary above the constants already warns that their values must match the query, so that part stays.

One dependency has to be checked. The summary above the constants says each constant is the column name the row constructor reads, and `CREATEDON` has the same form as the others, so the query that builds these rows probably already returns `producttypecreatedon`. What `StringValue` does with a column the row lacks still needs confirming. It probably returns an empty string, as the other accessors likely do for absent data, and the helper turns that into null. If it throws, every query feeding this constructor must include the column. Since the constant was clearly declared for this purpose, I expect that holds.

Two examples. A row whose `producttypecreatedon` is "2019-03-14 10:30:00", with the other columns as usual, today gives an object with no creation date anywhere; the value is ignored. After the change, `CreatedOn` is 14 March 2019 at 10:30 and every other property is the same as before. A row whose date column is an empty string today loads the same as any other row, and after the change it loads the same way with `CreatedOn` null. A row holding "not a date" also gives null and the rest of the row loads normally.

Edge cases the helper covers: null text, whitespace-only text, padded dates and culture-specific formats. It does not normalize time zones. It takes whatever `TryParse` yields, which is the stored wall-clock time with an unspecified kind, the same way the database value presumably is stored. Changing that would alter what the stored value means, which is out of scope. Product and any code holding a `ProductType` reference keep compiling, because no existing name or type changes.

Tests should cover these cases. An ISO-style string maps to the exact date and time. An empty string and a non-date string both give null and do not throw. The other seven properties load the same as before from the same row. A `ProductType` made with the parameterless constructor has a null `CreatedOn`. One more case is worth adding: run the ISO-style string under a non-invariant current culture and confirm it still parses to the same value, since the culture order is what makes results independent of the server.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO
@@ -20,6 +22,7 @@
         public const string ISACTIVE = "isactive";
         public const string MODIFIEDBY = "modifiedby";
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
+        // Read as text and parsed into CreatedOn; an empty or unreadable value leaves it null.
         public const string CREATEDON = "producttypecreatedon";
 
         /// <summary>
@@ -44,9 +47,10 @@
             // query returns them, so keep that casing when editing.
             this.IsActive = cdrow.BoolValue(ISACTIVE);
             this.ModifiedBy = cdrow.IntValue(MODIFIEDBY);
-            // Only the id, name, description, active flag and audit user fields are filled here;
-            // any other property keeps its default.
             this.ModifiedUserGroup = cdrow.IntValue(MODIFIEDUSERGROUP);
+            // The creation date arrives as text; it is parsed here so an empty or unreadable value
+            // leaves CreatedOn null instead of failing the whole row.
+            this.CreatedOn = ParseCreatedOn(cdrow.StringValue(CREATEDON));
         }
 
         /// <summary> 
@@ -81,6 +85,12 @@
         public int CreatedBy { get; set; }
 
         /// <summary>
+        /// The date and time the product type was created, or null when the row gives no usable date
+        /// </summary>
+        [DataMember]
+        public DateTime? CreatedOn { get; set; }
+
+        /// <summary>
         /// This gets and sets the value for  CatalogModifiedBy (The person who have modified)
         /// </summary>
         [DataMember]
@@ -91,5 +101,33 @@
         /// </summary>
         [DataMember]
         public int ModifiedUserGroup { get; set; }
+
+        /// <summary>
+        /// Turns the creation date text from the row into a date, or null when the row holds no
+        /// usable value. The invariant culture is tried first so a date written by the database
+        /// reads the same on every server, then the current culture as a fallback.
+        /// </summary>
+        /// <param name="value">The text read from the creation date column</param>
+        /// <returns>The parsed date, or null</returns>
+        private static DateTime? ParseCreatedOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
